A scan reports only raw counts: total, scanned, successful and skipped items. Any code that wants to tell an editor how far a scan is, how many items are left, how well it went or how long it took has to do that arithmetic itself. A started scan does not even give its error count, although the analyzer's run record does. Provide these figures ready to use for started scans and for recorded runs, and overall progress for several scans together. They must handle scans with no items, and what is sent to clients and the analyzer must not change.

The models here are plain carriers. ScanAssessmentModel holds TotalItems, TotalScannedItems, TotalSuccess and TotalSkipped, and AnalyzerScanRun holds the analyzer's view of a run with its counts and its start and end times. Neither offers a figure a person would read. A caller that wants a percentage has to divide the counts itself and remember that a total can be 0.

There is also a visible asymmetry. AnalyzerScanRun has TotalErrors, and its comment gives the rule: TotalScannedItems minus TotalSuccess minus TotalSkipped, with 10 - 7 - 2 = 1 as the example. ScanAssessmentModel has the same three inputs and nothing for errors, so the rule has to be repeated wherever a started scan is shown. I want it to live beside the counts.

The first decision is methods against properties. The header says the run records are read and written through IAnalyzerScanRunClient against the analyzer service, so a get-only property on AnalyzerScanRun would probably turn up in the body sent there, and in the responses too. An ignore attribute could hide it, but that ties the model to one serializer, and which one the client uses would have to be checked. Methods stay out of the payload with any of the usual serializers, so I use methods everywhere and say why in the comment.

The second decision is where the shared arithmetic goes. Both classes already have the same four count properties, so a small read-only interface, IAssessmentScanCounts, fits them without touching a single member. A base class would also work, but it would move properties up and could alter the order in which they are written out. Extension methods on the interface then serve both types, and callers write scan.GetProgressPercent() on either one.

Not everything belongs on the interface. The run already stores its error count, so an extension for errors would give it two sources for one number. GetTotalErrors therefore sits only on ScanAssessmentModel and uses exactly the documented subtraction. I do not clamp it: if the counts disagree, the result should show the same thing the run record's rule would show, not a tidied value.

For progress I take whole percentages rounded down. With TotalItems 200 and TotalScannedItems 199, ordinary rounding of 99.5 can give 100 while an item is still waiting. Integer division gives 99, and 100 then means that nothing counted is left. GetRemainingItems gives 1 for the same scan. Progress is derived from the remaining count, so the two figures cannot contradict each other.

A scan with TotalItems at 0 needs its own answer. It may be that nothing has been counted yet, or that the site has nothing to scan, and the counts alone cannot tell these apart. Returning 0 would suggest a stalled scan and 100 a finished one. GetProgressPercent returns null, and the caller, which also knows the status, chooses what to display.

The scanned count could also exceed the total, for instance if content is added during a scan; whether the scanner allows that is something I would still check. The remaining count stops at 0 in that case, so 12 scanned of 10 gives 0 remaining and 100 percent, not minus 2 and 120.

The success rate needs a choice of denominator. Skipped items were not assessed, so counting them as failures would be unfair to the site. I divide TotalSuccess by the scanned items less the skipped ones. With the counts from the existing comment, 10 scanned, 7 successful and 2 skipped, that is 7 of 8, which rounds down to 87. Dividing by all scanned items would give 70. When every scanned item was skipped, or none has been scanned, the result is null for the same reason as before.

ScanAssessmentModel carries a nullable RunId next to its own Id, and a scan request without a site covers many, so one click can probably start several scans that a page wants to show as one bar. Averaging their percentages misleads when sizes differ: 10 of 10 and 45 of 90 average to 75, while only 55 of 100 items are done. GetOverallProgressPercent adds up items first and returns 55. It sums in long so that many large scans do not overflow, and it takes an IEnumerable of the interface, which a list of either class satisfies through covariance.

That overall figure has one limit I prefer to document rather than hide. A scan whose items are not counted yet adds 0 to both sums, so a finished scan beside a queued one reads as 100. Returning null whenever one scan has no items would be worse, because a single empty site would then blank the bar for good. The comment says that such scans carry no weight, so a caller can look at the statuses before calling the whole thing finished.

Duration applies only to AnalyzerScanRun, which has StartedAtUtc and CompletedAtUtc. Both can be null, as their comment says, so GetDuration returns null without a start. With a start and no end it measures up to a moment passed in by the caller. I pass that moment in instead of reading the clock inside, because it keeps the method testable and lets a page measure all its runs against one instant. A run from 10:00 to 10:12 gives 12 minutes whatever moment is passed; without an end and with 10:05 passed in, it gives 5 minutes. If clocks on two machines disagree and the end precedes the start, the result is zero, not a negative span. A run that died without ever recording an end keeps growing, and the comment on the time fields now says how that state is read.

Nothing existing has to change for callers. Every property keeps its name, type, default and position, and both classes keep their implicit constructors. The service fills GetLatestAssessmentScansResponse with AnalyzerScanRun objects and copies the error pages field by field, and both continue to compile as they do now. The math, time and collection types come from the same standard namespaces as the Guid and List already used without their own imports, so no import is needed.

Tests should pin the boundaries: 199 of 200 giving 99, 200 of 200 giving 100, a zero total giving null, and 12 of 10 giving 100 with 0 remaining. They should also cover 87 for the skipped-item example, null when everything was skipped, 55 for the two uneven scans, null for an empty sequence, and an error count of 1 for 10, 7 and 2. For duration the cases are no start, no end, both set, and an end before the start. One more is worth having: serialize an AnalyzerScanRun and a ScanAssessmentModel and assert that the field names are exactly the properties, since that is the promise behind choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Requests and responses of IAssessmentScannerService, and the analyzer's scan-run records that
- * IAnalyzerScanRunClient reads and writes (api/ScanRun on the analyzer service).
+ * IAnalyzerScanRunClient reads and writes (api/ScanRun on the analyzer service). Figures worked out
+ * from their counts and times are methods, so that they never become part of what is sent.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Assessments.Scanning.Scanners;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -35,7 +36,19 @@
     public List<AssessmentType> AssessmentTypes { get; set; } = [];
 }
 
-public class ScanAssessmentModel
+/// <summary>
+/// The counts shared by a started scan and a recorded run. AssessmentScanCountsExtensions works out
+/// the progress figures from them.
+/// </summary>
+public interface IAssessmentScanCounts
+{
+    int TotalItems { get; }
+    int TotalScannedItems { get; }
+    int TotalSuccess { get; }
+    int TotalSkipped { get; }
+}
+
+public class ScanAssessmentModel : IAssessmentScanCounts
 {
     public Guid Id { get; set; }
     public Guid? RunId { get; set; }
@@ -50,6 +63,12 @@
     public int TotalScannedItems { get; set; }
     public int TotalSuccess { get; set; }
     public int TotalSkipped { get; set; }
+
+    /// <summary>
+    /// Follows the rule of AnalyzerScanRun.TotalErrors: the scanned items that were neither
+    /// successful nor skipped.
+    /// </summary>
+    public int GetTotalErrors() => TotalScannedItems - TotalSuccess - TotalSkipped;
 }
 
 public class ScanAssessmentResponse : ListResponse<ScanAssessmentModel>
@@ -94,7 +113,7 @@
 /// One scan run as the analyzer keeps it: started from an AssessmentScanStatus, finished with its
 /// final counts.
 /// </summary>
-public class AnalyzerScanRun
+public class AnalyzerScanRun : IAssessmentScanCounts
 {
     /// <summary>
     /// The analyzer assigns ScanId when the run is started; it then forms part of the finish and
@@ -114,7 +133,7 @@
     public string Status { get; set; } = string.Empty;
     /// <summary>
     /// CreateRun converts the status's start and end times to UTC; both stay null while unset on
-    /// the status.
+    /// the status. GetDuration takes a run with a start but no end to be still running.
     /// </summary>
     public DateTimeOffset? StartedAtUtc { get; set; }
     public DateTimeOffset? CompletedAtUtc { get; set; }
@@ -127,6 +146,21 @@
     /// TotalSkipped, e.g. 10 - 7 - 2 = 1.
     /// </summary>
     public int TotalErrors { get; set; }
+
+    /// <summary>
+    /// Time from start to end, or from start to <paramref name="now"/> while the run has no end.
+    /// Null without a start; zero if the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTimeOffset now)
+    {
+        if (StartedAtUtc is not DateTimeOffset startedAt)
+        {
+            return null;
+        }
+
+        TimeSpan duration = (CompletedAtUtc ?? now) - startedAt;
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
 }
 
 /// <summary>
@@ -161,3 +195,50 @@
     /// </summary>
     public DateTimeOffset OccurredAtUtc { get; set; }
 }
+
+/// <summary>
+/// Progress figures for started scans and recorded runs. Percentages are whole numbers, rounded
+/// down, and null when there is nothing to divide by.
+/// </summary>
+public static class AssessmentScanCountsExtensions
+{
+    /// <summary>
+    /// Items still to be scanned, 0 if more items were scanned than TotalItems says.
+    /// </summary>
+    public static int GetRemainingItems(this IAssessmentScanCounts counts)
+        => Math.Max(0, counts.TotalItems - counts.TotalScannedItems);
+
+    /// <summary>
+    /// Share of the items that has been scanned, e.g. 99 for 199 of 200. 100 means that no item
+    /// is left.
+    /// </summary>
+    public static int? GetProgressPercent(this IAssessmentScanCounts counts)
+        => ToPercent(counts.TotalItems - counts.GetRemainingItems(), counts.TotalItems);
+
+    /// <summary>
+    /// Share of successes among the scanned items that were not skipped, e.g. 87 for 10 scanned,
+    /// 7 successful and 2 skipped.
+    /// </summary>
+    public static int? GetSuccessPercent(this IAssessmentScanCounts counts)
+        => ToPercent(counts.TotalSuccess, counts.TotalScannedItems - counts.TotalSkipped);
+
+    /// <summary>
+    /// Progress of several scans together, weighted by their items. A scan whose TotalItems is 0
+    /// carries no weight, so 100 does not prove that every scan has finished.
+    /// </summary>
+    public static int? GetOverallProgressPercent(this IEnumerable<IAssessmentScanCounts> scans)
+    {
+        long totalItems = 0;
+        long remainingItems = 0;
+        foreach (IAssessmentScanCounts scan in scans)
+        {
+            totalItems += scan.TotalItems;
+            remainingItems += scan.GetRemainingItems();
+        }
+
+        return ToPercent(totalItems - remainingItems, totalItems);
+    }
+
+    private static int? ToPercent(long part, long whole)
+        => whole > 0 ? (int)(part * 100 / whole) : null;
+}
